Most branches of the sound switch repeat the same three steps: put a clip on the shared AudioSource, play it, and set looping. That is thirteen copies of one idea, and only code 10 differs, by looping. Adding a sound or changing how the source is driven means touching every case, and one forgotten loop reset would leave the heartbeat repeating under the next sound. I want the clip-playing cases reduced to a statement of which clip plays and whether it loops. Every code must keep exactly the behaviour it has now.

Right now `SoundDamage` is one long switch. For codes 1 to 4, 7 to 12 and 14 to 16 the case body is the same sequence: assign a clip to `_audio.clip`, call `_audio.Play()`, then set `_audio.loop`. Only the clip field changes from case to case, and only case 10 sets `loop` to true. Codes 5, 6 and 13 start coroutines instead and never touch the shared source. Case 2 also carries a stray blank line.

The repetition matters for more than length. The loop flag is the one piece of state that outlives a call, because code 10 leaves the source repeating the heartbeat. Every other clip code has to switch it back off. Today that reset depends on each case remembering its third line. The comment explaining why setting loop after Play is fine sits on case 1 alone, so anyone reading case 14 has to look elsewhere to know the line is deliberate.

My plan is a small private method in the class that takes the clip and a loop flag. Inside it does exactly what the cases do today, in the same order: set the clip, call Play, set loop. The loop parameter defaults to false. The common cases then become one call with the clip field, and case 10 passes true. The comment about loop-after-Play and about clearing the code 10 loop moves onto that method, since that is where the behaviour now lives. Case 10 keeps its own comment, reworded so it stays true.

Another option the code itself suggests is table-driven: an array or dictionary from code to clip, looked up before the switch, with the three coroutine codes handled separately. I am not doing that. The clips are serialized fields set in the inspector, so a table would have to be filled in `Awake`, and the mapping would then live far from the codes. The codes are not contiguous in meaning either. 5, 6 and 13 fall in the middle of the range, and 10 needs the loop exception. A table would also turn the explicit `default: break;` into a silent miss on lookup, and I would need care so that codes outside 1 to 16 stay ignored. Keeping the switch and shortening the bodies keeps every code visible next to its clip. It also leaves the dispatch exactly as readable as before.

I keep the order of operations on purpose. Setting `loop` after `Play()` rather than before it is what the current lines do, and the existing comment says that still applies to the clip now playing. Reordering would probably make no audible difference. Still, this is meant as a pure refactor, so the helper mirrors the original sequence line for line. The helper does no null check either. If a clip field is left unassigned in the inspector, the AudioSource gets a null clip and plays nothing, just as it does today. Adding a guard would change behaviour, and that is not the point here.

Nothing outside the class should notice. `SoundDamage(int)` keeps its name and signature, and the serialized field names `hurtSound` and `deathSound` stay the same. That matters because a level setup script probably assigns them by name, and it does. `ShadowMove` calls `SoundDamage(9)`. Under the present lines that sets `_audio.clip` to `audioCure`, plays it, and sets loop to false. Under the new lines, case 9 calls the helper with `audioCure` and the default false, which performs the same three assignments in the same order. The coroutine cases, 5, 6 and 13, are outside the regions I touch and keep starting their coroutines by string name.

A second example shows the loop state. Calling `SoundDamage(10)` today leaves `_audio.clip` as `audioHeartAttack`, playing, with `loop` true. A following `SoundDamage(2)` swaps in `audioAttack`, plays it, and sets `loop` to false, so the heartbeat stops repeating. With the new lines, case 10 calls the helper with true and case 2 calls it with the default. The state after each call is identical. Calling 10 then 5 still leaves the heartbeat looping, because case 5 only starts `DeactiveSound` on `hurtSound` and never reaches the helper. That matches today.

Edge cases are mostly about what must not change. Codes 0, 17 and negatives still fall to `default` and do nothing. Code 16 still plays `audioDying` on the shared source, separate from code 13's `deathSound` object. The two stay unrelated, and I resist merging them even though the names are close. Code 13's comment about the 5.545 s span sits in a case I leave alone.

A test for this would call `SoundDamage` for each clip code on a player with a stubbed AudioSource. It would assert that the clip assigned matches the expected field and that `loop` is false afterwards. Then 10 followed by any other clip code should leave `loop` false, and 10 alone should leave it true. It should also check that 5, 6 and 13 leave `_audio.clip` untouched, and that an out-of-range code changes nothing. Those assertions pin down the mapping and the loop reset, which are exactly what the duplication put at risk.

The change touches four regions: the block for cases 1 to 4, the block for cases 7 to 12 including the looping case 10, the block for cases 14 to 16, and the new method placed just before `DyingSound`. The header comment at the top stays accurate. Most codes still swap the clip on one shared AudioSource and play it, and code 10 still loops until another code clears it.

@@ -25,27 +25,16 @@
         switch (code)
         {
             case 1:
-                // Setting loop after Play still applies to the clip now playing. This reset to
-                // false ends a loop left by code 10.
-                _audio.clip = audioJump;
-                _audio.Play();
-                _audio.loop = false;
+                PlayClip(audioJump);
                 break;
             case 2:
-
-                _audio.clip = audioAttack;
-                _audio.Play();
-                _audio.loop = false;
+                PlayClip(audioAttack);
                 break;
             case 3:
-                _audio.clip = audioAttackStrong;
-                _audio.Play();
-                _audio.loop = false;
+                PlayClip(audioAttackStrong);
                 break;
             case 4:
-                _audio.clip = audioShield;
-                _audio.Play();
-                _audio.loop = false;
+                PlayClip(audioShield);
                 break;
             case 5:
                 // Turns on hurtSound for 0.317 s. This is independent of the shared AudioSource.
@@ -55,35 +44,23 @@
                 StartCoroutine("SoulEffectCapturing");
                 break;
             case 7:
-                _audio.clip = audioLanding;
-                _audio.Play();
-                _audio.loop = false;
+                PlayClip(audioLanding);
                 break;
             case 8:
-                _audio.clip = audioThrowFlame;
-                _audio.Play();
-                _audio.loop = false;
+                PlayClip(audioThrowFlame);
                 break;
             case 9:
-                _audio.clip = audioCure;
-                _audio.Play();
-                _audio.loop = false;
+                PlayClip(audioCure);
                 break;
             case 10:
-                _audio.clip = audioHeartAttack;
-                _audio.Play();
-                // The heartbeat clip keeps repeating until another code sets loop to false.
-                _audio.loop = true;
+                // The heartbeat clip keeps repeating until another clip code clears looping.
+                PlayClip(audioHeartAttack, true);
                 break;
             case 11:
-                _audio.clip = audioWalk;
-                _audio.Play();
-                _audio.loop = false;
+                PlayClip(audioWalk);
                 break;
             case 12:
-                _audio.clip = audioSoul;
-                _audio.Play();
-                _audio.loop = false;
+                PlayClip(audioSoul);
                 break;
             case 13:
                 // Turns on deathSound for 5.545 s, the same span as PlayerHealth's death sequence
@@ -91,23 +68,28 @@
                 StartCoroutine("DyingSound");
                 break;
             case 14:
-                _audio.clip = audioTackle;
-                _audio.Play();
-                _audio.loop = false;
+                PlayClip(audioTackle);
                 break;
             case 15:
-                _audio.clip = audioPickUpItem;
-                _audio.Play();
-                _audio.loop = false;
+                PlayClip(audioPickUpItem);
                 break;
             case 16:
-                _audio.clip = audioDying;
-                _audio.Play();
-                _audio.loop = false;
+                PlayClip(audioDying);
                 break;
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// Swaps the clip on the shared AudioSource and plays it, cutting off the previous clip.
+    /// Setting loop after Play still applies to the clip now playing, so the default of false
+    /// ends a loop left by code 10.
+    /// </summary>
+    void PlayClip(AudioClip clip, bool loop = false)
+    {
+        _audio.clip = clip;
+        _audio.Play();
+        _audio.loop = loop;
     }
     IEnumerator DyingSound()
     {
